An attack mutation silently does nothing when the creature already has the same attack, and code handing out mutations cannot ask about this beforehand. Let it check whether a given attack would actually be gained, so players don't receive a wasted mutation. Existing mutations must behave as before.

ModifyAttacks returns early when any entry in attackInstances has AttackData equal to _additionalAttack. That is deliberate: the comment above the check says attacks from other sources take priority and the same attack must not appear several times. The rule exists only as an inline condition, though, so it takes effect when the attack list is being built, after the mutation has been handed out. Several effects and diary events construct an AttackMutation from a randomly picked attack, and they have no way to learn from this class that the pick will contribute nothing.

I want to expose the rule as a question that can be asked beforehand. A static method, WouldGrantAttack, fits better than an instance one, because the caller is still choosing between attacks and should not have to construct a mutation for each candidate. It takes the candidate attack and the attacks the creature has now. ModifyAttacks then calls the same method, so the answer given in advance and the actual behaviour cannot drift apart. Making the mutation add a duplicate anyway would contradict the existing comment, so I leave that rule alone.

Take a creature whose list holds attacks A and B. For a mutation with B, the present condition is true and ModifyAttacks returns without adding anything. With the new method, WouldGrantAttack(B, list) is false, its negation is true, and ModifyAttacks returns just the same. For attack C, the method gives true and ModifyAttacks goes on past the check, as it does today. An empty list also gives true.

One trap is asking after the mutation has already contributed: its own attack is then in the list, so the answer is false. The doc comment has to say that the question belongs before the mutation is added. A test should pin down the A, B and C cases and check that ModifyAttacks agrees with the method in each. The callers that pick attacks can adopt the check separately, since each has to decide what to do when no candidate qualifies.

@@ -24,6 +24,19 @@
         /// Used to remove this attack if the mutation is removed.
         /// </summary>
         public AttackInstance GeneratedAttack => attackInstance;
+
+        /// <summary>
+        /// Determines whether an AttackMutation with the given attack would actually give a creature a new attack.
+        /// A mutation has no effect while the creature already has the exact same attack.
+        /// Ask this before adding the mutation, because afterwards its own attack can be among the known attacks.
+        /// </summary>
+        /// <param name="attack">Attack that the mutation would add</param>
+        /// <param name="knownAttacks">Attacks that the creature currently has</param>
+        /// <returns>True if none of the known attacks is the given attack</returns>
+        public static bool WouldGrantAttack(AttackScriptableObject attack, IEnumerable<AttackInstance> knownAttacks)
+        {
+            return !knownAttacks.Any(x => x.AttackData == attack);
+        }
 
 
         public AttackMutation(CreatureInstance owner, AttackScriptableObject additionalAttack) : base(owner)
@@ -70,7 +83,7 @@
         {
             // Doesn't add the attack if the creature already has the exact same attack! This is to make sure that you don't get the attack multiple times due to mutation
             // and to prioritize attacks coming from other sources than this mutation.
-            if (attackInstances.Any(x => x.AttackData == _additionalAttack))
+            if (!WouldGrantAttack(_additionalAttack, attackInstances))
                 return;
 
             if (attackInstance == null)
